During a game the player gets no help at all. The program already scores every empty cell for both sides when it picks its own move, but the player cannot see any of that. A beginner facing a strong line has nothing to go on except the cursor keys. I want a key, S for "suggest", that moves the cursor to the cell the program would play in the player's place. The player can then accept the hint with Enter or Space, or move away. The help panel should list the key, and nothing else about play or scoring should change.

The only place that knows which empty cell is best is the body of `prgmak`. After the tie check it sets `oppon = 3d - player` and `max = -32767d`, and starts with `x`, `y` at 10,10. If the centre is empty, `max` becomes 4. It then scans every empty cell with `valu = floor(value[i][j][player] * (16 + atfac) / 16) + value[i][j][oppon] + random(1..4)` and keeps the highest score in `x`, `y`. Right after the scan it calls `movexod()` and checks for a win. So the selection and the move are welded together, and the player cannot get at the selection without the program also playing.

In `anakey` the chain of key codes ends at 69, which is E for End. Any other code falls through to the wrap-around and the final `Controls.Move(kurs, ...)`. Pressing S today gives code 83, matches nothing, and only redraws the cursor where it already is. S is a safe letter for this. Space is mapped to 32 before the first-character rule applies, so it cannot collide. None of the navigation keys already handled (arrows, Home, End, PageUp, Next) starts with S either.

I'll pull the scan out into its own routine, `vybor`, which puts its choice in `x` and `y` and does nothing else. `prgmak` keeps the tie check and becomes `vybor(); movexod();` followed by the unchanged win handling. The new S branch in `anakey` calls only `vybor()`. Because `anakey` already ends by wrapping `x`, `y` and moving `kurs` to them, the cursor lands on the suggested cell with no more code. Enter or Space then plays it through the normal path, and that path still checks that the cell is empty. A move-free copy of the loop would leave two scoring formulas to drift apart. A mode flag that makes `prgmak` skip `movexod` would also drag the tie declaration and `newgame` into a key that is meant only to look.

For the player's hint to mean anything, `player` has to be the human when S is pressed. `newgame` sets `player = 1` and the human always opens. `movexod` switches `player` to `oppon` after every non-winning move, and `prgmak` replies immediately. So whenever the human has the keyboard, `player` is the human's number, and `vybor` scores from the human's side. Its own `oppon` assignment gives the right opponent. Writing `oppon` and `max` is harmless, since `movexod` and `prgmak` set both themselves before use.

The scan in `vybor` sits under `if (totlin > 0d)`. When every window already holds both colours, no suggestion means anything, so the hint leaves the cursor alone. The guard also keeps the moved loop at its present nesting depth. Inside `prgmak` the guard is always true, because `vybor` is only reached on the branch where `totlin <= 0d` failed. The program's own moves therefore behave exactly as now, and the tie is still announced by `prgmak` on the next real move.

One choice to state plainly: the hint uses the same `(16 + atfac) / 16` boost on "own" lines, which here means the human's. I treat the hint as "what the program would play in your place", including how aggressive it is at that point. A different formula for hints would be a second evaluator to maintain. The random 1..4 term stays too, so pressing S twice may point to two equally good cells. That is acceptable for a hint.

A worked case: on a fresh board after `newgame`, `player` is 1 and all `value` entries are 0. Pressing S today does nothing visible. With the change, `vybor` finds cell 10,10 empty and sets `max` to 4. Every cell then scores at most 0 + 0 + 4, and none is greater than 4, so the cursor jumps to 10,10, the centre. In mid-game, take a cell where the human's own value is 100, the program's is 20, and `atfac` is 0. It scores 100 + 20 + 1..4 = 121..124. A cell where only the program has 80 scores at most 84. The hint goes to the first cell and puts the cursor on it.

The help panel needs the key. The text is drawn as one block, and the "Program : Player" label has to stay level with the scores `riboard` draws at `verx + 312`. So I won't add a line. The blank separator after the Autoplay line becomes the S line, and every later line stays in its present row. I'll also give `prgmak` and `vybor` short summaries, so it is clear which of the two moves a stone.

Nothing else reaches `anakey` differently. The boss screen still blocks input through `flag`, the mouse path still produces only 0, 13 or 66, and autoplay still calls `prgmak` unchanged. The type name the tests load by reflection stays the same, and so do the existing method names.

A test should pin down three things. On an empty board, a hint puts `x`, `y` at 10,10 and leaves `board` all zero. After a hint, `player`, `gameend`, `totlin` and the scores `progr`/`igrok` are unchanged, and no stone appears. When some empty cell's combined value clearly exceeds every other by more than the random margin, the hint selects that cell. It is also worth checking that `prgmak` on the same position still plays the cell `vybor` would choose, give or take the random tie-break.

@@ -279,6 +279,15 @@
 														x -= 1d;
 														y -= 1d;
 													}
+													else
+													{
+														// The cursor jumps to the cell the program would pick in the
+														// player's place; Enter or Space then plays it.
+														if (kod == 83d)
+														{
+															vybor();
+														}
+													}
 												}
 											}
 										}
@@ -360,7 +369,7 @@
 		s = s + vkps + "<Q>uit          (Exit the program)";
 		s = s + vkps + "<B>oss         (Chief goes)";
 		s = s + vkps + "<A>utoplay  (Program plays alone)";
-		s += vkps;
+		s = s + vkps + "<S>uggest    (Hint for your move)";
 		s = s + vkps + "Press <Enter> or <Space>";
 		s = s + vkps + "       to make your move.";
 		s += vkps;
@@ -710,6 +719,10 @@
 		riboard();
 	}
 
+	/// <summary>
+	/// Plays the program's move for player, or declares a tie when no window can still be
+	/// completed.
+	/// </summary>
 	private static void prgmak()
 	{
 		// Checked before choosing a move so a dead board ends in a tie.
@@ -721,6 +734,27 @@
 			newgame();
 		}
 		else
+		{
+			vybor();
+			movexod();
+			if (gameend != 0d)
+			{
+				progr += 1d;
+				s = "I won!" + vkps;
+				GraphicsWindow.ShowMessage(s, "Gomoku");
+				newgame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts x,y on the empty cell with the best score for player without playing it. Used for the
+	/// program's own move and for a hint on the human's turn.
+	/// </summary>
+	private static void vybor()
+	{
+		// On a dead board there is nothing to suggest; prgmak declares the tie itself.
+		if (totlin > 0d)
 		{
 			oppon = 3d - player;
 			max = -32767d;
@@ -761,14 +795,6 @@
 					j += 1d;
 				}
 				i += 1d;
-			}
-			movexod();
-			if (gameend != 0d)
-			{
-				progr += 1d;
-				s = "I won!" + vkps;
-				GraphicsWindow.ShowMessage(s, "Gomoku");
-				newgame();
 			}
 		}
 	}
